A script for switch control always covers every channel in the project. To repeat a single channel, for example after a failed run, the user has to take the other channels out of the project first. Let callers choose which channels go into the script. Assays placed before the first channel belong to that channel and must come and go with it. A choice that holds no assays should be refused with a clear error, not saved as an empty script. The project's sample and time figures then describe only the chosen channels. Without a choice, nothing changes.

CreateScriptForSwitchControl takes the assays, the project and a save path, and its first statement hands all three to AssaysAsXElement. That method checks for a null list, calls GetNewTotalTime for its side effects, fills the autosampler and adds the result of TreeAsXElement. GetNewTotalTime and TreeAsXElement receive the same full list, and nowhere on the way can a caller say that only some channels are wanted. So repeating one channel means changing the project itself, which is a clumsy and risky way to ask for a smaller script.

A caller could pass a shortened list today, but that puts the burden in the wrong place. Assays are tied to a channel only by position: an assay belongs to the nearest channel before it, and assays ahead of the first channel belong to that first one. Anyone who filters outside has to know the second half of that rule. If they forget it, leading assays slip into whichever channel happens to come first in the shortened list. The rule belongs with the script building, so the selection should too.

I add an optional last parameter, includeChannel, a Func from ChannelAssay to bool, to both CreateScriptForSwitchControl and AssaysAsXElement. A function suits this better than a collection of channels, because a caller can decide by object or by any property of the channel without this code settling on one key. CmdCreateNewAssay calls CreateScriptForSwitchControl with three arguments, and that call still compiles and passes null, which skips the selection completely.

The selection itself goes into a private helper, KeepSelectedChannels, called in AssaysAsXElement right after the null check and before GetNewTotalTime. The position matters. GetNewTotalTime sets project.AllSamples and project.TotalTimeSwitchControl, and the autosampler and the general parameters come after it. If I only left channels out while the tree is written, the samples and total time would still count the channels that are missing from the script. Shortening the list once at the top gives all later steps the same assays. It also keeps the existing ArgumentNullException for a null list ahead of the new code.

Take the list A, C1, B, C2, D, where C1 and C2 are channels. Today all five items always go on to the later steps. With a function that accepts only C2, the helper starts by asking about C1, gets false and drops A, C1 and B, so C2 and D go on. With one that accepts only C1, the result is A, C1, B. A plain filter that starts out keeping items would give A, C2, D in the first case and move A into a channel it was never meant for. That is why the helper looks up the first channel before the loop.

The other edge is a choice that leads nowhere. If the function rejects every channel, or accepts only channels with nothing in them, the script would have no work in it. For C1, C2, D with only C1 accepted, the kept list is just C1. The helper therefore checks that at least one kept item is not a channel and otherwise throws an ArgumentException naming includeChannel. This happens before GetNewTotalTime touches the project and before anything is saved. A list with no channel at all makes First throw InvalidOperationException, which I leave alone because there is nothing to choose from.

One consequence needs to be stated in the comments. After a partial script, project.AllSamples and the project's total times describe only the chosen channels, since those are the figures the script carries. A later full calculation probably brings them back, but a screen that shows the total should recalculate after a partial script; I have not checked how the callers refresh it. Assays of channels left out are not passed on either, so their RunTime probably stays at its earlier value.

Tests should pin down the two selections from A, C1, B, C2, D, including that A follows C1. They should check that accepting both channels gives the same element as passing no function, and that rejecting all channels, or accepting only an empty one, throws ArgumentException and leaves project.AllSamples as it was. A test of the three-argument call should show that the whole list is still used. It is also worth checking that a chosen second channel keeps its own ChannelNumber, which probably comes from the assay and not from its position.

@@ -3,7 +3,8 @@
  * assays. CreateNewAssayElement picks the XMLWriter converter that matches the assay's type and
  * saves the result as its own file. CreateScriptForSwitchControl gets a taskflow element from
  * AssaysAsXElement, writes it as indented ASCII into memory and zips it as one entry.
- * AssaysAsXElement first calls GetNewTotalTime, which groups the assays under channel assays,
+ * AssaysAsXElement keeps only the chosen channels if the caller makes a choice. It then calls
+ * GetNewTotalTime, which groups the assays under channel assays,
  * collects samples and sums times. It then fills the autosampler and groups the assays again in
  * TreeAsXElement to write one script per channel. These steps share static GlobalParameters lists,
  * ScriptMethods.NodeNumber, each channel's AssaysAndToolsList and the project's time fields, so
@@ -89,9 +90,14 @@
 			}
 		}
 
-		public static void CreateScriptForSwitchControl(List<Assay> assays, ProjectContainer project, string savePath)
-		{
-			XElement xElement = AssaysAsXElement(assays, project, savePath);
+		/// <summary>
+		/// includeChannel chooses the channels that go into the script; without it, the script
+		/// covers all of them. Throws ArgumentException, and saves nothing, when the chosen
+		/// channels hold no assays.
+		/// </summary>
+		public static void CreateScriptForSwitchControl(List<Assay> assays, ProjectContainer project, string savePath, Func<ChannelAssay, bool> includeChannel = null)
+		{
+			XElement xElement = AssaysAsXElement(assays, project, savePath, includeChannel);
 			// The check matches only an element whose content is an empty string, because an
 			// element with no content at all is written as "<used_tray_vials />". After the
 			// message is shown, the script is still saved.
@@ -144,12 +150,19 @@
 		/// tree is written from them, and their samples are put into the rack's containers again,
 		/// so the script carries their positions. The tree must be built before the general
 		/// parameters, since tree building resets and refills the project's total time.
-		/// </summary>
-		public static XElement AssaysAsXElement(List<Assay> assays, ProjectContainer project, string savePath)
+		/// With includeChannel, the script and the project's samples and total times cover only
+		/// the channels it accepts.
+		/// </summary>
+		public static XElement AssaysAsXElement(List<Assay> assays, ProjectContainer project, string savePath, Func<ChannelAssay, bool> includeChannel = null)
 		{
 			if (assays == null)
 			{
 				throw new ArgumentNullException("assays");
+			}
+			if (includeChannel != null)
+			{
+				// Done before any step below, so samples, times and tree all use the same assays.
+				assays = KeepSelectedChannels(assays, includeChannel);
 			}
 			XElement xElement = new XElement(XmlConstants.TaskFlow);
 			// The returned text is discarded. The call matters for its side effects: it sets
@@ -162,6 +175,34 @@
 			// rounded hours and minutes text.
 			xElement.Add(XmlAssayProvider.GeneralParametersAsXElement(project, savePath, project.TotalTimeSwitchControl));
 			return xElement;
+		}
+
+		/// <summary>
+		/// Returns the accepted channel assays, each with the assays that belong to it, in their
+		/// old order. Assays before the first channel assay belong to that first channel, so for
+		/// [A, C1, B, C2, D] choosing C1 gives [A, C1, B] and choosing C2 gives [C2, D].
+		/// </summary>
+		private static List<Assay> KeepSelectedChannels(List<Assay> assays, Func<ChannelAssay, bool> includeChannel)
+		{
+			List<Assay> selectedAssays = new List<Assay>();
+			// The first channel decides about the assays that come before it.
+			bool keep = includeChannel((ChannelAssay)assays.First((Assay x) => x.Type == FileType.ChannelFile));
+			foreach (Assay assay in assays)
+			{
+				if (assay.Type == FileType.ChannelFile)
+				{
+					keep = includeChannel((ChannelAssay)assay);
+				}
+				if (keep)
+				{
+					selectedAssays.Add(assay);
+				}
+			}
+			if (!selectedAssays.Any((Assay x) => x.Type != FileType.ChannelFile))
+			{
+				throw new ArgumentException("The selected channels do not hold any assays.", "includeChannel");
+			}
+			return selectedAssays;
 		}
 
 		/// <summary>
